The meta information of a rule does not tell where its values come from. When a rule type lacks an attribute, the display text and description turn into empty strings, the icon stays null and the category falls back to the enum's default. A rule that deliberately picks that default category looks just like one that forgot it. A rule subclass also silently takes over its base class's values. Code working with the meta info should be able to ask which parts are provided, which are only inherited and which are missing. All existing values must stay as they are.

RuleMetaInfo reads a handful of attributes from a rule type and keeps the results in fields. What it does not keep is whether an attribute was there in the first place. That knowledge exists only inside each length check in CollectMetaInfo and is gone as soon as the method moves on to the next attribute.

The replacements for an absent attribute also differ from one part to the next. A missing display text becomes String.Empty, a missing description likewise, a missing icon leaves m_strIcon at null, and a missing category leaves m_eCategory at whatever the enum's default value is. For the icon, a caller can at least test for null. For the category there is nothing to test, because the default is a legitimate category that a rule may name on purpose.

The second blind spot is inheritance. The attributes are read with the inherit argument set to true, and the existing comment says outright that a rule subclass without its own attribute takes the base class's value. That is a sensible convenience, but the result looks exactly like a value the subclass declares itself. Two entries in a list of rules can then carry the same display text, and nothing in the meta info says that one of them is merely borrowing it.

I know that every rule builds a RuleMetaInfo for its own type and copies category, display text, ID and icon from it, and that the dialog for adding rules uses the icon name as a key into a table of images. So the placeholder values are relied on, and I do not want to touch them. Turning the null icon into an empty string, or adding an "unknown" category, would change what those callers get. The extra knowledge has to sit beside the existing properties.

The shape I settle on is a flags enum, RuleMetaInfoParts, with one bit for each of display text, description, icon, multiplicity and category, plus None and All. The meta info then exposes three read-only properties of that type: ProvidedParts, InheritedParts and MissingParts. The alternative would be a boolean per part, but with three questions and five parts that is fifteen properties, and a caller who wants to know whether anything is missing would have to combine them by hand. With flags, that question is a single comparison with None.

Another option would be to derive the answer from the stored values, for instance by treating an empty display text as missing. That does not work for the category, as described, and it also mixes up two different things: a rule whose attribute holds an empty text does provide the attribute, just with nothing in it. I therefore record the presence of the attribute at the moment it is found, and the documentation of ProvidedParts says that the content is not judged.

Recording goes through one small private method, RecordPart, which is called next to each assignment that takes its value from an attribute. It sets the bit in m_eProvidedParts and then asks the rule type through Type.IsDefined, with inherit set to false, whether it carries the attribute itself. If it does not, the value in use must come from a base class, and the bit goes into m_eInheritedParts as well. Inherited parts are thus always a subset of provided parts, and MissingParts needs no field of its own: it is All without the provided bits.

Take a rule type with a Rule attribute and a SingleInstance attribute and nothing else. Today its description is an empty string, its icon is null and its category is the default, and the reader has to guess what that means. With the new lines those three values are the same, but ProvidedParts is DisplayText and Multiplicity, numerically 1 plus 8, so 9. MissingParts is 31 without 9, which is 22: Description, Icon and Category. InheritedParts is None.

Now take a subclass of that rule with only a Description attribute of its own. Its display text is the base class's text, today and afterwards. What is new is that ProvidedParts is 11, InheritedParts is 9 and MissingParts is 20. Someone looking for a duplicate entry can see at once that the subclass has a description of its own but no display text of its own.

Multiplicity needs a little more care, because two attributes compete for it and a single instance attribute takes precedence. If a base class is marked SingleInstance and the subclass is marked MultipleInstances, the inherited SingleInstance still decides. Checking whether the subclass has just any multiplicity attribute would report the part as its own, although the value in force comes from the base. So I choose the attribute type to check from m_eMultiplicity after it has been decided, and that case correctly shows up as inherited. This is probably the most valuable case, since a subclass that inherits SingleInstance most likely shares the base rule's fixed ID too.

I include multiplicity in the enum even though it can never be missing from a finished object, since a type with neither attribute is rejected during construction. Leaving it out would hide precisely the inherited case above. The documentation of MissingParts mentions that this bit never appears there, so that nobody writes a check for it that cannot fire. I do not make missing or inherited parts an error either: the surrounding comments accept rules without a category, and a rule that leans on its base class is legal. The meta info reports, and the caller decides whether that matters.

The cost is up to five additional IsDefined calls for each meta info object. As a rule creates one whenever it is constructed, that is not entirely free, but it sits next to attribute lookups that already create attribute instances and are probably the more expensive part. I see no reason to delay the work until a property is read, which would mean keeping half-finished state around. The attribute lookups themselves stay untouched, so the first attribute found is still the one that supplies the value.

Compatibility is straightforward. The constructor keeps its signature, no existing property changes its type or its result, and the assignments from the attributes stay the same statements with the recording placed after them. The new enum lives in the same namespace and uses only the Flags attribute from System. The one thing to check is that no other type there already has the name RuleMetaInfoParts, which I consider unlikely.

Tests should pin down a fully attributed rule, giving All, None and None for provided, inherited and missing, and the two examples above with their exact combinations. Two more cases deserve their own test: a rule that explicitly names the enum's default category, which must report Category as provided, next to one without the attribute, which must report it as missing while both return the same Category. Finally, the subclass marked MultipleInstances under a SingleInstance base should report SingleInstance together with an inherited Multiplicity, provided the SingleInstance attribute is itself declared inheritable.

@@ -3,6 +3,47 @@
 using System.ComponentModel;
 
 namespace TalreLio.GhostDoc.MetaInfo {
+	/// <summary>
+	///		The parts of the meta information that a rule type provides through attributes
+	/// </summary>
+	[Flags]
+	public enum RuleMetaInfoParts {
+		/// <summary>
+		///		No part at all
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		///		The display text (Rule attribute)
+		/// </summary>
+		DisplayText = 1,
+
+		/// <summary>
+		///		The description (Description attribute)
+		/// </summary>
+		Description = 2,
+
+		/// <summary>
+		///		The icon (Icon attribute)
+		/// </summary>
+		Icon = 4,
+
+		/// <summary>
+		///		The multiplicity (SingleInstance or MultipleInstances attribute)
+		/// </summary>
+		Multiplicity = 8,
+
+		/// <summary>
+		///		The category (RuleCategory attribute)
+		/// </summary>
+		Category = 16,
+
+		/// <summary>
+		///		All parts
+		/// </summary>
+		All = DisplayText | Description | Icon | Multiplicity | Category
+	}
+
 	/// <summary>
 	///		Meta information about a rule
 	/// </summary>
@@ -18,6 +59,31 @@
 		private string m_strDescription;
 		private string m_strIcon;
 		private Guid m_objSingleInstanceID;
+		private RuleMetaInfoParts m_eProvidedParts;
+		private RuleMetaInfoParts m_eInheritedParts;
+
+		/// <summary>
+		///		Records that the attribute for a part of the meta info was found
+		/// </summary>
+		/// <remarks>
+		///		The part also counts as inherited if the rule type does not carry the attribute
+		///		itself, i.e. if the value in use comes from a base class.
+		/// </remarks>
+		/// <param name="ruleType">
+		///		The type of the rule that is being examined
+		/// </param>
+		/// <param name="attributeType">
+		///		The type of the attribute that supplied the value
+		/// </param>
+		/// <param name="part">
+		///		The part of the meta info the attribute stands for
+		/// </param>
+		private void RecordPart(Type ruleType, Type attributeType, RuleMetaInfoParts part) {
+			m_eProvidedParts |= part;
+			if(!ruleType.IsDefined(attributeType, false)) {
+				m_eInheritedParts |= part;
+			}
+		}
 
 		/// <summary>
 		///		Collects the meta info for the given type
@@ -40,6 +106,7 @@
 			// attribute takes the base class's value; only the first attribute found is used.
 			if (attributes != null && attributes.Length>0) {
 				m_strDisplayText = attributes[0].DisplayText;
+				RecordPart(ruleType, typeof(RuleAttribute), RuleMetaInfoParts.DisplayText);
 			} else {
 				// An empty string rather than null keeps the DisplayText comparison in
 				// RuleMetaInfoComparer from failing on a rule without a display text.
@@ -51,6 +118,7 @@
 				ruleType.GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
 			if(descriptionAttributes != null && descriptionAttributes.Length > 0) {
 				m_strDescription = descriptionAttributes[0].Description;
+				RecordPart(ruleType, typeof(DescriptionAttribute), RuleMetaInfoParts.Description);
 			} else {
 				m_strDescription = String.Empty;
 			}
@@ -62,6 +130,7 @@
 				// Without an Icon attribute the icon stays null, not empty, unlike display text
 				// and description.
 				m_strIcon = iconAttributes[0].Name;
+				RecordPart(ruleType, typeof(IconAttribute), RuleMetaInfoParts.Icon);
 			}
 
 			// Get multiplicity (SingleInstance or MultipleInstances) and ID (for single instance rules)
@@ -86,6 +155,14 @@
 				}
 			}
 
+			// Record the attribute that decided the multiplicity. An inherited SingleInstance wins
+			// over the type's own MultipleInstances, and then the multiplicity is inherited.
+			Type multiplicityAttributeType = typeof(MultipleInstancesAttribute);
+			if(m_eMultiplicity == Multiplicity.SingleInstance) {
+				multiplicityAttributeType = typeof(SingleInstanceAttribute);
+			}
+			RecordPart(ruleType, multiplicityAttributeType, RuleMetaInfoParts.Multiplicity);
+
 			// Get the rule category
 			RuleCategoryAttribute[] categoryAttributes =
 				ruleType.GetCustomAttributes(typeof(RuleCategoryAttribute), true) as RuleCategoryAttribute[];
@@ -94,6 +171,7 @@
 				// Without a category attribute the category keeps the enum's default value, so
 				// such rules are filed under that category.
 				m_eCategory = categoryAttributes[0].RuleCategory;
+				RecordPart(ruleType, typeof(RuleCategoryAttribute), RuleMetaInfoParts.Category);
 			}
 
 			// There might be no attribute for class filters or class rules with unknown category, for example.
@@ -153,6 +231,41 @@
 		public string Icon {
 			get {
 				return m_strIcon;
+			}
+		}
+
+		/// <summary>
+		///		The parts for which the rule type or one of its base classes has an attribute
+		/// </summary>
+		/// <remarks>
+		///		Only the presence of the attribute counts, not its content. A rule with an empty
+		///		display text in its Rule attribute still provides the display text.
+		/// </remarks>
+		public RuleMetaInfoParts ProvidedParts {
+			get {
+				return m_eProvidedParts;
+			}
+		}
+
+		/// <summary>
+		///		The provided parts whose values come from a base class of the rule type
+		/// </summary>
+		public RuleMetaInfoParts InheritedParts {
+			get {
+				return m_eInheritedParts;
+			}
+		}
+
+		/// <summary>
+		///		The parts without an attribute, for which the meta info holds a default value
+		/// </summary>
+		/// <remarks>
+		///		Never contains Multiplicity, because a rule type without it is rejected on
+		///		construction of the meta info.
+		/// </remarks>
+		public RuleMetaInfoParts MissingParts {
+			get {
+				return RuleMetaInfoParts.All & ~m_eProvidedParts;
 			}
 		}
 
